Meshes that are not readable decode integer vertex formats wrong. An attribute stored as UInt8, SInt8, UInt16, SInt16, UInt32 or SInt32 comes back as zeros. For example, a TexCoord0 packed as two UInt16 values turns into (0, 0) for every vertex.

The 16-bit integer formats are also given a one-byte component size, so later components would be read from the wrong bytes. These attributes should decode to their whole-number values, as the readable path most likely gives. Carrier meshes imported without Read/Write would then get the same positions, normals and UVs as readable ones.

The GPU fallback in Read works in two steps for each attribute. First it works out a per-component byte size `es` from the attribute format. Then it decodes each component through a switch on `fmt`. The size is a chained ternary. Float32, UInt32 and SInt32 give 4. Float16, UNorm16 and SNorm16 give 2. Everything else falls to 1.

The switch has cases only for Float32, Float16, UNorm16, SNorm16, UNorm8 and SNorm8. Its default writes 0, and the comment above the default says exactly that: "Any other format reads as 0."

So the six plain integer formats that VertexAttributeFormat offers are not decoded at all: UInt8, SInt8, UInt16, SInt16, UInt32 and SInt32. UInt32 and SInt32 at least get the right size of 4. UInt16 and SInt16 are missing from the 2-byte branch of the ternary, so they get `es = 1`. That is a second defect hidden behind the first. Even if someone added the decode cases alone, component 1 of a UInt16 attribute would be read from `offset + 1`, the high byte of component 0, and not from `offset + 2`.

Integer formats are not exotic in this context. Packed UVs and some compressed positions use them, and the header comment promises that every attribute is decoded "by its format". The readable branch hands back `m.uv`, `m.vertices` and so on. Unity probably converts those arrays to floats by format there, turning integer components into their numeric values. If that holds, the same mesh gives different data depending only on its import setting. The carrier motion caller uses the normals, tangents and UVs, so it would see all-zero UVs or collapsed normals when Read/Write is off.

Here is a concrete case: a TexCoord0 with UInt16 format, dimension 2, offset 24 and stream stride 28. For vertex 3, the bytes at 3*28+24 = 108 are 0x10 0x00 0x20 0x00. Today `es` is 1, both components hit the default branch, `c` stays (0, 0, 0, 1), and the writer stores uv (0, 0). After the fix, `es` is 2. Component 0 reads the ushort at 108, which is 16. Component 1 reads the ushort at 110, which is 32. The writer stores (16, 32).

A second case is an SInt8 attribute whose byte is 0xFF. Today it reads 0. After the fix it reads -1. SNorm8 with the same byte keeps giving -1/127 through the existing line, which I leave untouched.

For the decode, I convert each integer to its whole-number value with no scaling. That matches how a shader sees these formats: the normalized variants exist precisely for the [0,1] and [-1,1] mapping. UInt32 reads through `BitConverter.ToUInt32`, SInt32 through `ToInt32`, UInt16 through `ToUInt16`, SInt16 through `ToInt16`, UInt8 directly from `d[p]`, and SInt8 through the same `unchecked((sbyte)d[p])` cast the SNorm8 line already uses. The float conversions are implicit.

UInt32 values above 2^24 lose precision in a float. The readable path returns floats too, so that loss is inherent to the output types and not something this reader can avoid. The default branch stays in place for any format value the switch does not list, so nothing new can throw. Its comment now says it covers only formats the reader does not know.

I thought about extending the ternary with two more format comparisons. It is already two lines of `||` chains, and that is how UInt16 and SInt16 fell out in the first place. So I move the size into a small static ElementSize helper with a switch that groups the formats by byte count. Every format wider than one byte that appears in the decode switch then also visibly appears in the size switch. That makes the next omission of this kind much harder.

The helper keeps the old fallback of 1 for anything unlisted. Only UInt8, SInt8, UNorm8 and SNorm8 reach that fallback among the real formats, and 1 is correct for all four. I keep the helper private to the class, next to Read, so no public name changes.

The rest of Read is unaffected. The stream cache, the stride and offset lookup, the (0,0,0,1) defaults for missing components and the `dim && k < 4` loop bound are unchanged. The `put` callbacks still receive the shared scratch array.

TryRead's signature, the readable branch, the index decoding and the warning text all stay as they are. The only difference a caller notices is that unreadable meshes with integer-format attributes now return real numbers instead of zeros. The solar wind capture only takes positions and needs nothing changed. Position in an integer format is rare, but it would now come back correct as well.

I also extend the file's header comment with one sentence. It says that normalized formats map to their unit range and integer formats keep their whole values, since that is now a deliberate rule of the decoder.

A test should build a mesh with a custom vertex layout: TexCoord0 as UInt16 x2, plus another stream with SInt8 x4 in a free channel. It should upload the mesh with `UploadMeshData(true)` so it is not readable, then call TryRead. The test should check that UVs come back as the stored integers, such as (16, 32) in the case above. It should also compare the result against the same mesh left readable, and confirm that an SNorm16 or Float16 attribute in the same mesh decodes exactly as before.

@@ -2,8 +2,9 @@
  * Produces positions, normals, tangents, the first UV set and per-submesh triangle index lists for
  * a mesh. A readable mesh uses its CPU arrays directly. Otherwise the code copies each vertex
  * stream once into a cache and decodes every attribute by its format into a shared scratch array,
- * which a per-attribute writer then stores. Any exception logs a warning and returns false, and
- * the outputs may already be partly filled.
+ * which a per-attribute writer then stores. Normalized formats map to [0,1] or [-1,1], while the
+ * plain integer formats keep their whole-number values. Any exception logs a warning and returns
+ * false, and the outputs may already be partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,9 @@
             using (var vb = m.GetVertexBuffer(stream)) { d = new byte[vb.count * vb.stride]; vb.GetData(d); }
             streams[stream] = d;
         }
-        // Element size in bytes: 4 for 32-bit formats, 2 for 16-bit, and 1 otherwise.
-        int es = fmt == VertexAttributeFormat.Float32 || fmt == VertexAttributeFormat.UInt32 || fmt == VertexAttributeFormat.SInt32 ? 4
-            : fmt == VertexAttributeFormat.Float16 || fmt == VertexAttributeFormat.UNorm16 || fmt == VertexAttributeFormat.SNorm16 ? 2 : 1;
+        // Element size in bytes: 4 for 32-bit formats, 2 for 16-bit (integer ones included), and 1
+        // for 8-bit.
+        int es = ElementSize(fmt);
         for (int i = 0; i < n; i++)
         {
             // Missing components default to (0,0,0,1), so a three-component tangent gets w = 1.
@@ -120,7 +121,15 @@
                     case VertexAttributeFormat.SNorm16: c[k] = Mathf.Max(-1f, BitConverter.ToInt16(d, p) / 32767f); break;
                     case VertexAttributeFormat.UNorm8: c[k] = d[p] / 255f; break;
                     case VertexAttributeFormat.SNorm8: c[k] = Mathf.Max(-1f, unchecked((sbyte)d[p]) / 127f); break;
-                    // Any other format reads as 0.
+                    // Integer formats are not normalized: the shader sees the whole number, so it
+                    // is kept as is. For example, UInt16 bytes 0x10 0x00 read as 16.
+                    case VertexAttributeFormat.UInt32: c[k] = BitConverter.ToUInt32(d, p); break;
+                    case VertexAttributeFormat.SInt32: c[k] = BitConverter.ToInt32(d, p); break;
+                    case VertexAttributeFormat.UInt16: c[k] = BitConverter.ToUInt16(d, p); break;
+                    case VertexAttributeFormat.SInt16: c[k] = BitConverter.ToInt16(d, p); break;
+                    case VertexAttributeFormat.UInt8: c[k] = d[p]; break;
+                    case VertexAttributeFormat.SInt8: c[k] = unchecked((sbyte)d[p]); break;
+                    // A format this reader does not know reads as 0.
                     default: c[k] = 0f; break;
                 }
             }
@@ -129,5 +138,26 @@
             put(i, c);
         }
     }
+
+    // Bytes per component. Every format decoded in Read must be listed here with its real width,
+    // otherwise later components of that attribute are read from the wrong bytes.
+    static int ElementSize(VertexAttributeFormat fmt)
+    {
+        switch (fmt)
+        {
+            case VertexAttributeFormat.Float32:
+            case VertexAttributeFormat.UInt32:
+            case VertexAttributeFormat.SInt32:
+                return 4;
+            case VertexAttributeFormat.Float16:
+            case VertexAttributeFormat.UNorm16:
+            case VertexAttributeFormat.SNorm16:
+            case VertexAttributeFormat.UInt16:
+            case VertexAttributeFormat.SInt16:
+                return 2;
+            default:
+                return 1;
+        }
+    }
 }
 }
